Punches pressed while the previous punch animation is still playing are silently thrown away. The player therefore has to wait for the animation flag to clear exactly before tapping again, which makes fast jab–cross chains feel unresponsive. I want a basic punch pressed slightly early to be remembered for a short, tunable moment and thrown as soon as the current punch ends, instead of being lost. Combos must not be queued this way. Raising the guard or throwing a combo should cancel a remembered punch. In tutorial mode, the tutorial notification should fire when the punch is actually thrown.

Each of the seven basic attack entry points (AttackJab, AttackCross, the two uppercuts, attackDoublePunch, AttackSwipe and AttackSwipeRight) has the same nested guard. If playerCombatScript.canAct is true and isPlayingPunchAnimation() is false, it calls CallAttack with its move name and, in tutorial mode, sends a message named after the move. In every other case nothing happens. isPlayingPunchAnimation reads the Animator's "attack" bool, so any press that lands while that bool is still set is discarded, and the file's header comment says exactly that.

That is the weakness. Touch input on a phone is imprecise in time. A player who taps the right side for a cross a fraction of a second before the jab animation finishes gets nothing, and has to notice this and tap again. The double-tap path makes it worse: a single tap goes through Invoke("rightEndClicked", 0.2f) or Invoke("leftEndClicked", 0.2f), so the jab or cross is already delayed by 0.2 seconds and then hits the guard at an arbitrary point in the previous animation. The usual cure in fighting games is a short input buffer: remember the most recent early press and play it once the character is free.

The buffer has to sit at the point where the guard decides to drop the press, which is inside each of the seven methods. Adding queueing code seven times would make the existing copy-paste worse. So I will collapse the seven bodies into calls to one private helper that takes the move name and the tutorial message name. The public method names and signatures stay the same. Those names are wired to UI buttons and called from the swipe and tap handlers, so they must not change.

The helper keeps the existing canAct rule unchanged. When canAct is false the press is still ignored, not queued. A press made while the character cannot act at all, for example while stunned, is not a timing slip but an illegal input. When canAct is true but the animation flag is set, the helper stores the move name, the tutorial message and Time.time in three private fields and returns. When neither blocks, it throws the move immediately through a second helper. That second helper clears the queue, calls CallAttack and sends the tutorial message in tutorial mode, the same calls the old bodies made.

Only one move is remembered, and a newer early press overwrites an older one. Queueing several presses would let a frantic player string a long chain of punches that plays out long after they stopped tapping. That is worse than the current behaviour. Keeping only the latest press means the player always gets the punch they asked for last.

Draining the queue belongs in Update, which already runs every frame in both tutorial and normal modes. I will call a flush method at the very top of Update. It does nothing when no move is stored. If more than attackBufferTime seconds have passed since the press, it discards the move. If canAct has turned false, it also discards the move, so being hit during the window cancels the early press rather than replaying it after recovery. Otherwise, once the animation flag has cleared, it throws the stored move through the same path as a direct press. attackBufferTime is a public float, defaulting to 0.25 seconds, so it can be tuned in the inspector next to the other public fields in this component.

Here is an example with the new lines. A jab is pressed at Time.time 10.00 while the attack flag is still set, and the flag clears at 10.12. Today that press calls nothing and the player stands still. With the buffer, the first Update at or after 10.12 sees an elapsed time of 0.12, which is not greater than 0.25, with canAct true and the flag clear, so it calls CallAttack("jab"). In tutorial mode it also sends "jabPerformed" at that moment. Now suppose the flag stays set until 10.40. The first Update after 10.25 sees an elapsed time above 0.25 and drops the jab, so the result matches today's, only later. The comparison is strictly greater, so a frame landing exactly on 10.25 still counts as inside the window.

Combos are deliberately left out. AttackCombo and the three AttackKickCombo methods spend the offer: outside the tutorial they zero GameConstants.playerComboStamina and hide the button at comboNumber. Update can withdraw that offer at any time, for instance when the clock moves into the 31–49 second band. Replaying a combo press later could spend stamina on an offer that no longer exists or hide the wrong button. So those four methods keep their current guard and still drop mid-punch presses.

There is still one interaction with combos. A combo only goes through when the animation flag is clear. If a jab is queued at that moment, the next flush might throw the jab right on top of the combo, depending on whether CallAttack sets the flag in the same frame. It probably does, but that needs checking, and I do not want to depend on it. Each combo method will therefore clear the queue inside its existing guard, before either the tutorial or the non-tutorial branch runs. The direct-throw helper also clears the queue whenever it fires, so a fresh, legal press replaces any stale early one.

Blocking needs the same treatment. blockPressed sets isBlocked and calls CallDefense("block_1"). If a queued punch could fire after the guard goes up, the punch would override the block the player just chose. Raising the guard will clear the queue. blockReleased stays as it is, because nothing should be queued while blocking, and Update's forced release for too many defended punches goes through the same method.

ComboAttack, which only increments totalCombo, keeps its own guard and is not buffered. The program reads totalCombo after a single press and expects it to be 1. Queueing there would change when the count moves, and a delayed increment is not a punch anyway. AttackCovered also stays as it is.

A few comments become false and need mending. The header says input arriving mid-punch is dropped, and that Update only handles the combo button and block release. The summary above the attack methods says nothing happens while the animation flag is set. Both will describe the queue, the replacement rule, the discard after attackBufferTime, and that combos are still dropped.

There are some edge cases. With a zero or negative attackBufferTime, any queued move is discarded on the next Update because the elapsed time is already past the window, so the buffer effectively turns off. A paused game with a time scale of 0 freezes Time.time, so a queued move neither expires nor fires until play resumes, which is reasonable. The left-side release handler checks ClickManager.instance.DoubleClick() twice in a row; the second check repeats the first, and I am leaving it untouched because it has nothing to do with buffering. A delayed jab or cross from the tap Invoke now queues if it lands mid-animation. A double tap still calls CancelInvoke, so a tap that became a double punch never queues a jab.

A test should cover three cases. First, a jab pressed while the Animator's "attack" bool is true calls CallAttack("jab") exactly once after the bool goes false within the window. Second, the same press with the bool held past attackBufferTime never calls it. Third, blockPressed or a combo in between discards the queued jab. With canAct false at press time, nothing should ever be thrown, and the totalCombo expectation of 1 after one ComboAttack press must still hold.

@@ -3,10 +3,12 @@
  * button when the match allows one. The press and release handlers record pointer positions and
  * choose an attack from the swipe direction or from a tap or double tap. That choice reaches
  * playerCombat.CallAttack as a move name through one of the Attack methods. Each attack method
- * first checks playerCombat.canAct and the Animator's "attack" flag, so input that arrives
- * mid-punch is dropped. In tutorial mode most attacks also send a message named after the move to
- * this GameObject's components. Each frame, Update runs the combo-button visibility rule and
- * forces a block release once too many punches have been defended.
+ * first checks playerCombat.canAct. A basic punch that arrives while the Animator's "attack" flag
+ * is still set is held for up to attackBufferTime seconds and thrown as soon as the punch ends;
+ * combos that arrive mid-punch are still dropped. In tutorial mode most attacks also send a
+ * message named after the move to this GameObject's components when they are thrown. Each frame,
+ * Update throws any held punch that is due, runs the combo-button visibility rule and forces a
+ * block release once too many punches have been defended.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	public int minComboNumber;
 	public int maxComboNumber;
 	public bool isComboButtonActive;
+
+	// Seconds a basic punch pressed mid-animation stays queued before it is discarded.
+	public float attackBufferTime = 0.25f;
+	private string bufferedMove;
+	private string bufferedMessage;
+	private float bufferedAt;
 	// Use this for initialization
 	void Start () {
 		comboButton.SetActive (false);
@@ -48,6 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		FlushBufferedAttack ();
 
 		if (!GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
 
@@ -89,89 +98,78 @@
 	}
 	
 	/// <summary>
-	/// Each Attack method is a guarded front for CallAttack: nothing happens while canAct is false
-	/// or while the attack animation flag is set.
+	/// Each Attack method is a guarded front for CallAttack: nothing happens while canAct is false.
+	/// While the attack animation flag is set the move is queued instead, replacing any earlier
+	/// queued move, and Update throws it once the punch ends or drops it after attackBufferTime.
 	/// </summary>
 	public void AttackJab() {
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("jab");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("jabPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("jab", "jabPerformed");
 	}
 	
 	public void AttackCross() {
-		
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("cross");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("crossPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("cross", "crossPerformed");
 	}
 	
 	public void AttackUpperCutLeft() {
-		
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("uppercutleft");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("upperCutLeftPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("uppercutleft", "upperCutLeftPerformed");
 	}
 	
 	public void AttackUpperCutRight() {
-		
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("uppercutright");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("upperCutRightPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("uppercutright", "upperCutRightPerformed");
 	}
 	
 	public void attackDoublePunch() {
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("double_punch");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("doubleTapPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("double_punch", "doubleTapPerformed");
 	}
 	
 	public void AttackSwipe() {
-		
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("hook_left");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("hookLeftPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("hook_left", "hookLeftPerformed");
 	}
 	
 	public void AttackSwipeRight() {
-		
-		if (playerCombatScript.canAct) {
-			if (!isPlayingPunchAnimation()) {
-				playerCombatScript.CallAttack("hook_Right");
-				if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
-					SendMessage ("hookRightPerformed");
-				}
-			}
-		}
+		PerformOrBuffer ("hook_Right", "hookRightPerformed");
+	}
+
+	private void PerformOrBuffer(string move, string tutorialMessage) {
+		if (!playerCombatScript.canAct) {
+			return;
+		}
+		if (isPlayingPunchAnimation()) {
+			// Only the latest early press is kept.
+			bufferedMove = move;
+			bufferedMessage = tutorialMessage;
+			bufferedAt = Time.time;
+			return;
+		}
+		PerformAttack (move, tutorialMessage);
+	}
+
+	private void PerformAttack(string move, string tutorialMessage) {
+		ClearBufferedAttack ();
+		playerCombatScript.CallAttack(move);
+		if (GameConstants.mode.Equals (GameConstants.GameMode.TUTORIAL)) {
+			SendMessage (tutorialMessage);
+		}
+	}
+
+	// Throws the queued punch once the animation flag clears, or drops it when the window has
+	// passed or the player can no longer act.
+	private void FlushBufferedAttack() {
+		if (bufferedMove == null) {
+			return;
+		}
+		if (Time.time - bufferedAt > attackBufferTime || !playerCombatScript.canAct) {
+			ClearBufferedAttack ();
+			return;
+		}
+		if (!isPlayingPunchAnimation()) {
+			PerformAttack (bufferedMove, bufferedMessage);
+		}
+	}
+
+	private void ClearBufferedAttack() {
+		bufferedMove = null;
+		bufferedMessage = null;
 	}
 
 	/// <summary>
@@ -181,6 +179,8 @@
 	public void AttackCombo(){
 		if (playerCombatScript.canAct) {
 			if (!isPlayingPunchAnimation()) {
+				// Combos are never queued, and a thrown combo discards any queued punch.
+				ClearBufferedAttack ();
 				if(!GameConstants.mode.Equals(GameConstants.GameMode.TUTORIAL)){
 					playerCombatScript.CallAttack("Combo_Punch");
 					GameConstants.playerComboStamina = 0;
@@ -200,6 +200,7 @@
 	public void AttackKickCombo_1(){
 		if (playerCombatScript.canAct) {
 			if (!isPlayingPunchAnimation()) {
+				ClearBufferedAttack ();
 				if(!GameConstants.mode.Equals(GameConstants.GameMode.TUTORIAL)){
 					playerCombatScript.CallAttack("Combo_Kick_1");
 					GameConstants.playerComboStamina = 0;
@@ -218,6 +219,7 @@
 		
 		if (playerCombatScript.canAct) {
 			if (!isPlayingPunchAnimation()) {
+				ClearBufferedAttack ();
 				if(!GameConstants.mode.Equals(GameConstants.GameMode.TUTORIAL)){
 					playerCombatScript.CallAttack("Combo_Kick_2");
 					GameConstants.playerComboStamina = 0;
@@ -235,6 +237,7 @@
 	public void AttackKickCombo_3(){
 		if (playerCombatScript.canAct) {
 			if (!isPlayingPunchAnimation()) {
+				ClearBufferedAttack ();
 				if(!GameConstants.mode.Equals(GameConstants.GameMode.TUTORIAL)){
 					playerCombatScript.CallAttack("Combo_Kick_3");
 					GameConstants.playerComboStamina = 0;
@@ -335,6 +338,8 @@
 	/// </summary>
 	public void blockPressed() {
 		isBlocked =true;
+		// Raising the guard cancels any queued punch.
+		ClearBufferedAttack ();
 		playerCombatScript.CallDefense ("block_1");
 	}
 	public void blockReleased() {
